WorkitemEMailHeaders gives the sender as a display name plus address, but recipients only as bare addresses. When a workitem has several to entries, only one of them survives. Anyone who wants to show who a mail went to cannot name the people, and cannot even list every to recipient.

Please make the complete to, cc and bcc recipients available with their display names, in the same form as the sender and separated by "; ". An entry without a name should appear as its plain address. The existing sender, to, cc and bcc values must stay exactly as they are.

The constructor treats the sender and the recipients unequally. For a from entry that has a mail address, it looks at the entry's name, prefers fullName, otherwise joins firstName and lastName, and ends up with the name followed by the address in angle brackets. For to, cc and bcc entries it reads only the value of mailaddress, plus the phone number for to entries, and the name is never looked at. The information is probably in the workitem for recipients too, since every entry comes out of the same loop variable and is told apart only by its type.

The to branch has a second gap. It assigns toAddresses rather than appending, so each further to entry overwrites the one before it, and the comment there says as much. The cc and bcc branches append with a "; " separator. A caller that wants to show the complete header of a mail therefore gets every cc recipient but only the last to recipient, and no names for any of them.

The obvious shortcut is to make toAddresses accumulate and to put names into all three existing values. I don't want that. EmsTransaction builds this object in several places, including its recipient and classifier code, and some of that code probably compares these strings or passes them on as plain addresses. Turning a bare address into a name with brackets, or one address into a list, would change results under callers that never asked for it. So the named lists become three additional read-only values beside the existing ones.

The name formatting already exists, but it is written inline in the from branch. Copying it three more times would leave four versions to keep in step, so I move it into one private static method that takes an address entry and returns the formatted text. The from branch then assigns that result to fromAddresses. The method keeps the same order of decisions: plain address when there is no name, fullName when present, otherwise firstName and then a space and lastName, and finally the address in angle brackets.

That rule has a quirk I have to respect. If a sender entry has only a lastName, say "Support", with the address "a", the present lines give " Support <a>" with a leading space, because the space belongs to the lastName part. Tidying that up would alter the sender text callers get today, so the shared method leaves it alone. The new recipient lists have no such history, so I trim each entry when it is added to a list, and the same name and address appear there as "Support <a>".

Adding to a list is the second shared step, and it gets its own small method. It takes the list so far and the entry, and returns the extended list. It writes the separator only between two entries, so no trailing "; " ever arises and nothing has to be cut off afterwards. That is a little different from how ccAddresses and bccAddresses are built, where each address brings its own separator and the comment in the cc branch refers to a later trim. Stripping trailing characters from text that contains free-form names is something I would rather avoid.

A concrete case shows the difference. Take two to entries, the first with fullName "Service Desk" and address "a", the second with address "b" and no name. Today toAddresses ends as "b" and nothing reveals that "a" was addressed. Afterwards toAddresses is still "b", while the new to value reads "Service Desk <a>; b". Two cc entries with the same content append "a; " and "b; " to ccAddresses as before, and the new cc value is again "Service Desk <a>; b".

An entry whose mailaddress exists but holds nothing needs a decision. Formatting it blindly would produce something like "Service Desk <>", which is no use to a reader. I leave such an entry out of the new lists. The check also covers a null value, so the added step does not fail on an entry that the present cc line would simply concatenate. Entries with no mailaddress at all never reach this step, because the existing null check encloses it in all three branches.

If the name element is present but has none of its three parts, the shared rule returns a space and the bracketed address, and after trimming the list shows "<a>". I accept that, since it is still unambiguous and follows the sender's form. A name that itself contains a semicolon is carried over unchanged, as the sender's name is today. These values are meant for display, and code that needs to work on individual addresses should not split them.

The new values start as empty strings, so a workitem without recipients of a given type yields an empty text rather than null, which matches how references is initialised. They can be set only during construction. Because the class is partial, I still have to check that the other part does not already use the names I pick; they are specific enough that a clash is unlikely. The comment in the to branch also needs adjusting, since it would otherwise suggest that every to address but one is lost.

Passing the loop variable to the new methods means the calls are bound at run time, because it is dynamic. That is the normal situation in this constructor, where every member read on an entry already works that way. The private methods remain reachable from inside the class, and their string results convert on assignment just as the present values do.

Tests should first pin the sender down: full name, first and last name, last name only with its leading space, and no name at all. For recipients I would cover two to entries, checking both that toAddresses holds the last one and that the new list holds both in order. Then a mix of named and unnamed cc entries, one bcc entry, an entry with an empty mail address, and a workitem with no cc entries, where the new cc value has to be empty.

@@ -16,6 +16,22 @@
         /// </summary>
         private readonly string references = string.Empty;
 
+        /// <summary>
+        /// All to recipients for display, each as "name &lt;address&gt;" or as the plain address
+        /// when the entry has no name, separated by "; ". Empty when there are none.
+        /// </summary>
+        public string ToAddressesWithNames { get; } = string.Empty;
+
+        /// <summary>
+        /// All cc recipients, in the same form as <see cref="ToAddressesWithNames"/>.
+        /// </summary>
+        public string CcAddressesWithNames { get; } = string.Empty;
+
+        /// <summary>
+        /// All bcc recipients, in the same form as <see cref="ToAddressesWithNames"/>.
+        /// </summary>
+        public string BccAddressesWithNames { get; } = string.Empty;
+
         public WorkitemEMailHeaders(dynamic workitem)
         {
             if (workitem.addressInformation != null)
@@ -32,32 +48,7 @@
                         ((dynamic)fromAddressesComplete).type = "to";
                         if (header.mailaddress != null)
                         {
-                            fromAddresses = header.mailaddress.Value;
-
-                            if (header.name != null)
-                            {
-                                string finalName = "";
-                                dynamic fromName = header.name;
-                                if (fromName.fullName != null)
-                                {
-                                    finalName += fromName.fullName.Value;
-                                }
-                                else
-                                {
-                                    if (fromName.firstName != null)
-                                    {
-                                        finalName += fromName.firstName.Value;
-                                    }
-
-                                    if (fromName.lastName != null)
-                                    {
-                                        finalName += " " + fromName.lastName.Value;
-                                    }
-                                }
-
-                                finalName = finalName + " <" + fromAddresses + ">";
-                                fromAddresses = finalName;
-                            }
+                            fromAddresses = FormatAddressWithName(header);
                         }
 
                         // The phone number is read even when the entry has no mail address.
@@ -71,8 +62,10 @@
                     {
                         if (header.mailaddress != null)
                         {
-                            // Unlike cc and bcc, only a single to address is kept.
+                            // Unlike cc and bcc, only a single to address is kept in toAddresses;
+                            // the list with names holds all of them.
                             toAddresses = header.mailaddress.Value;
+                            ToAddressesWithNames = AppendAddressWithName(ToAddressesWithNames, header);
                         }
 
                         if (header.phonenumber != null)
@@ -88,6 +81,7 @@
                             // Each cc address is appended with a "; " separator. For example, "a"
                             // and "b" build "a; b; ", which the trim below turns into "a; b".
                             ccAddresses += header.mailaddress.Value + "; ";
+                            CcAddressesWithNames = AppendAddressWithName(CcAddressesWithNames, header);
                         }
                     }
 
@@ -96,6 +90,7 @@
                         if (header.mailaddress != null)
                         {
                             bccAddresses += header.mailaddress.Value + "; ";
+                            BccAddressesWithNames = AppendAddressWithName(BccAddressesWithNames, header);
                         }
                     }
                 }
@@ -157,5 +152,37 @@
                 workitem.content();
             }
         }
+
+        // Expects an entry with a mail address. The full name wins over first and last name; an
+        // entry without a name yields the plain address.
+        private static string FormatAddressWithName(dynamic entry)
+        {
+            string address = entry.mailaddress.Value;
+            if (entry.name == null) return address;
+
+            string finalName = "";
+            dynamic name = entry.name;
+            if (name.fullName != null)
+            {
+                finalName += name.fullName.Value;
+            }
+            else
+            {
+                if (name.firstName != null) finalName += name.firstName.Value;
+                if (name.lastName != null) finalName += " " + name.lastName.Value;
+            }
+
+            return finalName + " <" + address + ">";
+        }
+
+        // Entries with a blank mail address are left out of the list.
+        private static string AppendAddressWithName(string addresses, dynamic entry)
+        {
+            string address = entry.mailaddress.Value;
+            if (string.IsNullOrWhiteSpace(address)) return addresses;
+
+            string formatted = FormatAddressWithName(entry);
+            return addresses.Length == 0 ? formatted.Trim() : addresses + "; " + formatted.Trim();
+        }
     }
 }
